Inside an XElement block, a Replace entry is accepted without error and then does nothing. Replace only works inside XAttribute blocks. Swapping an element or correcting its text therefore needs a Remove followed by an Add at the right Position, and that loses the element's exact place among its siblings. A Replace written at element level is silently ignored, so the patch reports success while the document stays unchanged.

Element-level Replace should do one of two things:
- replace the matched child with the content of the Replace entry, in the same place, or
- with From and To, rewrite the text inside the matched child, the way attribute Replace rewrites a value.

A Replace with no content should fail loudly instead of behaving like a Remove.

Element.Patch walks the children of an XElement entry and switches on patch.XCommand. There are cases for XElementName, XAttributeName, AddName and RemoveName. Attribute.Patch also switches on ReplaceName, and its comment says XCommand throws on names outside its set. So "Replace" passes that check, but in Element.Patch it matches no case and the loop moves on. Nothing is thrown and nothing is logged. The gap is real, and it is the worst kind: a valid-looking patch that quietly has no effect.

Here is a concrete case. The document is Root containing Item with Id="1" and the text "old text". The patch is an XElement with XPath="/Root" holding a Replace with XPath="Item" and a child Item Id="2". Engine.Patch resolves /Root and hands it to Element.Patch. The Replace entry falls through the switch, and Root still holds Item Id="1" with "old text". The author's only workaround is a Remove of Item and an Add. Add without Position appends at the end of Root, so if Item had siblings after it, the new element lands in a different spot. Position="Before" or "After" needs some other sibling as anchor, which may not exist.

Element Replace has two natural meanings, and the file already points to both. Attribute.Replace reads From and To and runs String.Replace on the value. Element.Add takes the patch element's child nodes and inserts them. So element Replace should replace the text inside the matched child when From is given, and otherwise put the entry's child nodes where the matched child stood.

Without From, the example above yields Root containing Item Id="2" in the first position. With From="old" and To="new" and no content, it yields Item Id="1" containing "new text".

Target resolution copies Remove. The XPath is resolved with patch[sourceElement, patchElement], relative to the current match. A null result means IfExist skipped the target, so Replace returns without doing anything, just as Remove does through its null-conditional call. No match without IfExist, or several matches, throws from the indexer as it already does for Remove. I don't want a second resolution rule, and authors already know this one.

The mode is chosen by whether a From attribute is present. I check presence with patchElement.Attribute(FromName) rather than going straight to the indexer. According to the comment in Attribute.Add, the indexer throws XElementsNotFound when an attribute is missing or empty, and a plain node replacement has no From at all. Once From is present, From and To are both read through the indexer. That keeps the rule from attribute Replace that both must be present and non-empty: a From without To throws, it does not silently delete text.

Text mode touches only XText nodes directly inside the target. XCData derives from XText, so CDATA is included. Text in descendant elements is not touched; an author reaches it with a nested XElement entry, which already resolves relative to the match. Each text node gets its own String.Replace, so every ordinal occurrence inside that node changes, exactly as in attribute Replace. A From value split by a child element or a comment is not found. Setting XText.Value does not change the linked node list, so changing nodes while iterating targetElement.Nodes() is safe. An XPath of "." makes text mode act on sourceElement itself, which is a handy way to fix the text of the current match.

In node mode, XNode.ReplaceWith removes the target and inserts the new content at the same spot in its parent, so sibling order is kept. That was the point of not using Remove plus Add. The patch nodes already have a parent, so LINQ to XML clones them, and the patch tree stays unchanged, as the comment in Add already relies on. I materialise patchElement.Nodes() with ToList before checking and replacing. That way the emptiness check and the insertion see the same sequence, and the lazy enumerable is not walked twice.

Empty content is the main edge case. ReplaceWith with nothing is just a removal. A Replace with no children is far more likely a mistake, such as a forgotten From or a self-closing tag, than a disguised Remove. When a patch is loaded with whitespace preserved, an entry written over two lines with nothing inside still contains whitespace text. Replacing an element with that would leave a blank line where an element used to be. So I throw System.InvalidOperationException when every node is whitespace-only XText, or when there are no nodes. The message names the target and points to Remove.

I spell out the exception type in full so I don't need a new using. The same pattern is used for System.Collections.Generic in CanAdd's signature. The file says that errors in the patch throw and stop the run, so throwing fits. Changes already made stay in the tree, as the header explains.

Non-whitespace content that includes surrounding indentation, such as a newline, an Item, and a newline, goes into the document as is. This matches Add, and that symmetry is what an author would expect.

I considered reusing CanAdd so that Unique works with Replace. A unique check against the target's parent would compare the new element with the very element being replaced and with its siblings. Whether an equal sibling should block the swap or turn it into a removal has no clear answer. Unique stays an Add-only attribute for now. Position also has no meaning here, because the target's own location is the position.

The rest of the file only needs documentation. The header comment lists what Element.Patch does, so it now mentions replacing and the two modes. The summary on Element.Patch gains a sentence that Replace resolves relative to sourceElement like Remove. Attribute.Patch stays as it is. Nothing that callers pass today changes meaning: Model.Transactions and the tests call Engine.Patch with the same arguments, and patch files without element-level Replace behave exactly as before. The only visible difference is for patches that contain an element-level Replace. They used to silently do nothing, and now they either change the tree or throw if the entry is empty.

Tests should cover several cases:
- Node replacement of a middle child, checking that the new element sits between the original neighbours.
- Text mode, where "a-b-a" with From "a" and To "c" becomes "c-b-c" in the direct text and text in a nested child is left alone.
- IfExist="true" with no match, which leaves the document unchanged.
- A missing match without IfExist, which throws.
- An empty Replace and a whitespace-only Replace, which both throw InvalidOperationException.
- From without To, which throws from the indexer.
- A check that the patch element keeps its children after a node replacement.

@@ -2,7 +2,9 @@
  * Applies a parsed patch to a loaded XML document, changing its tree in place. Engine.Patch
  * resolves each top-level XElement entry to one node of the document by XPath and passes it to
  * Element.Patch. Element.Patch recurses into nested XElement entries relative to the current
- * match, adds or removes child nodes, and sends XAttribute blocks to Attribute.Patch. Any unknown
+ * match, adds, removes or replaces child nodes, and sends XAttribute blocks to Attribute.Patch.
+ * An element Replace either swaps the matched child for the patch element's nodes in the same
+ * place or, when From and To are given, rewrites the text directly inside it. Any unknown
  * command name, missing required attribute or ambiguous XPath throws and stops the run. Changes
  * made before that point stay in the tree.
  */
@@ -126,7 +128,8 @@
         {
             /// <summary>
             /// A null sourceElement comes from IfExist skipping an XPath. It turns the whole block
-            /// into a no-op, nested entries included.
+            /// into a no-op, nested entries included. Replace resolves its XPath relative to
+            /// sourceElement, like Remove, and then swaps the matched child or rewrites its text.
             /// </summary>
             public static void Patch(Model.Patch patch, XElement sourceElement, XElement patchElements)
             {
@@ -150,6 +153,9 @@
                                 break;
                             case Model.Patch.RemoveName:
                                 Remove(patch, sourceElement, patchElement);
+                                break;
+                            case Model.Patch.ReplaceName:
+                                Replace(patch, sourceElement, patchElement);
                                 break;
                         }
                     }
@@ -203,6 +209,29 @@
                 patch[sourceElement, patchElement]?.Remove();
             }
 
+            private static void Replace(Model.Patch patch, XElement sourceElement, XElement patchElement)
+            {
+                // The XPath resolves relative to sourceElement, exactly as for Remove. A null
+                // result from IfExist replaces nothing. No match without IfExist, or several
+                // matches, throws.
+                XElement targetElement = patch[sourceElement, patchElement];
+                if (targetElement == null)
+                {
+                    return;
+                }
+                // From switches to text mode. Its presence is checked directly so that a plain
+                // node replacement does not need it; once present, From and To must both be
+                // present and non-empty, or the indexer throws.
+                if (patchElement.Attribute(FromName) != null)
+                {
+                    ReplaceText(targetElement, patch[patchElement, FromName], patch[patchElement, ToName]);
+                }
+                else
+                {
+                    ReplaceNodes(targetElement, patchElement);
+                }
+            }
+
             /// <summary>
             /// Returns false only when Unique is true and an existing child equals the first
             /// element being added. In every other case the nodes are added.
@@ -226,6 +255,40 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Puts the patch element's child nodes where targetElement stood. No content at all,
+            /// or content made only of whitespace text, throws instead of acting as Remove.
+            /// </summary>
+            private static void ReplaceNodes(XElement targetElement, XElement patchElement)
+            {
+                // As in Add, these include whitespace text when the patch was loaded with
+                // whitespace preserved, and LINQ to XML clones them because they already have a
+                // parent, so the patch tree is left unchanged.
+                var nodes = patchElement.Nodes().ToList();
+                if (nodes.All(node => node is XText text && string.IsNullOrWhiteSpace(text.Value)))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{Model.Patch.ReplaceName} of {targetElement.Name} has no content. Use {Model.Patch.RemoveName} to delete it.");
+                }
+                // ReplaceWith keeps the position among the siblings, so the new nodes sit between
+                // the same neighbours that targetElement had.
+                targetElement.ReplaceWith(nodes);
+            }
+
+            /// <summary>
+            /// Rewrites only the text directly inside targetElement, CDATA included. Text of
+            /// descendant elements is reached through a nested XElement entry instead.
+            /// </summary>
+            private static void ReplaceText(XElement targetElement, string from, string to)
+            {
+                // String.Replace swaps every ordinal occurrence within each text node on its own,
+                // so a From value split by a child element or a comment is not found.
+                foreach (XText text in targetElement.Nodes().OfType<XText>())
+                {
+                    text.Value = text.Value.Replace(from, to);
+                }
+            }
         }
     }
 }
